The 3D line command can only produce an open run of lines: the points handed to the feature are exactly the ones picked, so nothing leads from the last point back to the first. Someone outlining a closed contour has no way to ask for the closing line. Give the command an on/off setting for a closed path, off by default so that current results stay as they are. Switching it after the points have been accepted should refresh the preview at once. Fewer than three points, or picks that already end on the starting point, should gain nothing extra.

The command's whole output hangs on one statement. When the point step is accepted, M_LinePointSelection_OnAccept takes the step's SelectedComponents as a list, hands it to Definition.LinePointComponents.SetData and calls UpdatePreview. Whatever was picked is what the definition gets, in that order. Nothing in between can express that the lines should form a loop, so the closing line is simply out of reach as a setting.

The user might try to pick the first point again at the end. That is awkward at best, and in a selection step a second click on a selected point probably deselects it rather than listing it twice. An explicit option is clearer, and it belongs on the command, because the side control already reaches the command through its Command property and can offer a checkbox later without any further plumbing here.

I considered putting a closed flag on the definition and letting the feature compute the extra line. That would be the richer model, but it touches the feature, its definition and probably how sketches are saved. Repeating the first component at the end of the list says the same thing in terms the definition already takes. The price is that a stored feature does not remember that the loop came from an option; it just holds a point list that ends where it starts. I accept that for a small option.

This rests on two assumptions I still have to check: that the feature joins consecutive points, which the command's description suggests, and that SetData keeps a component that occurs twice instead of filtering it. If either fails, the closing line would not appear, although the open case would be unaffected.

Concretely, take picks A, B, C. Today the definition receives A, B, C, which should give the lines AB and BC. With the option off it still receives A, B, C. With it on it receives A, B, C, A, and so CA as well. Take picks A, B with the option on: a return to A would only lay a second line over the first, so the list stays A, B. That is why the minimum is three. Picks A, B, C, A already end at the start, and the comparison of first and last component leaves them alone, avoiding a zero-length line. The comparison uses object.Equals, so two separate components that merely share coordinates count as different unless their type defines equality otherwise.

Timing matters for the setter. The side control may set the option before the user has finished picking, or even before the command has prepared its feature, when Definition may not be usable yet. So the setter only stores the value until a selection has been accepted, and the accept handler reads it then. Once points have been accepted, a real change of the value rebuilds the list and the preview straight away. Setting the same value again does nothing.

That needs a small piece of state, set in the accept handler and cleared at the start of Cleanup. Without the reset, flipping the option on a finished or cancelled command would rewrite the definition of a feature that may already sit in the sketch, and would draw a preview that Cleanup had just cleared. Rebuilding always starts from the step's own selection, never from the definition, so switching on and off again returns to A, B, C instead of piling up copies of A.

The option starts as false and the parameterless constructor used by the sketch environment is untouched, so existing callers get the same point list as before. Tests should pin down the default list, the three-point closed list, the two-point and already-closed cases, on-then-off after acceptance, and that setting the option before any acceptance or after a cancel leaves the definition alone. The header comment also needs to mention the repeated point, since it describes the selection as copied as is.

@@ -1,9 +1,9 @@
 /*
  * Command that adds 3D lines to the active 3D sketch from picked points. OnStart checks for a
  * visible viewport and an active Sketch3D, prepares the feature and starts a one-step, points-only
- * selection sequence. Each accepted selection is copied into the definition, and the preview is
- * recomputed. Accepting or cancelling runs Cleanup. Accepting also stores the feature in the
- * sketch and recomputes the sketch.
+ * selection sequence. Each accepted selection is copied into the definition, with the first point
+ * repeated at the end when ClosePath is on, and the preview is recomputed. Accepting or cancelling
+ * runs Cleanup. Accepting also stores the feature in the sketch and recomputes the sketch.
  */
 using MiteVex.LaserTools.CAD.Commands;
 using MiteVex.LaserTools.CAD.Features;
@@ -23,7 +23,12 @@
 {
     public class Sketch3DLineCommand : AModelFeatureCommand<Sketch3DLineFeature, Sketch3DLineDefinition>
     {
+        // With fewer points a closing line would only retrace the line already there.
+        const int MinClosedPathPoints = 3;
+
         GeometryComponentSelectionStep m_LinePointSelection;
+        bool m_ClosePath;
+        bool m_PointsAccepted;
 
         public Sketch3DLineCommand()
             : this(null)
@@ -58,8 +63,28 @@
 
         public Sketch3D Sketch { get; private set; }
 
+        /// <summary>
+        /// When true, the path leads from the last picked point back to the first one.
+        /// </summary>
+        public bool ClosePath
+        {
+            get { return m_ClosePath; }
+            set
+            {
+                if (m_ClosePath == value)
+                    return;
+
+                m_ClosePath = value;
+
+                // Before the points are accepted there is nothing to redo; accepting reads the option.
+                if (m_PointsAccepted)
+                    ApplyLinePoints();
+            }
+        }
+
         void Cleanup()
         {
+            m_PointsAccepted = false;
             SelectionSequence?.Cancel();
             ClearPreview();
             Viewport.SelectionMgr.ClearSelection(false, true);
@@ -113,8 +138,27 @@
 
         private void M_LinePointSelection_OnAccept(object sender, EventArgs e)
         {
-            // Replaces the definition's point components with the step's current selection.
-            Definition.LinePointComponents.SetData(m_LinePointSelection.SelectedComponents.ToList());
+            m_PointsAccepted = true;
+            ApplyLinePoints();
+        }
+
+        /// <summary>
+        /// Replaces the definition's point components with the step's current selection, closed
+        /// into a loop if ClosePath is on, and refreshes the preview.
+        /// </summary>
+        private void ApplyLinePoints()
+        {
+            var components = m_LinePointSelection.SelectedComponents.ToList();
+
+            // A selection that already ends on its first point is closed as it is.
+            if (ClosePath
+                && components.Count >= MinClosedPathPoints
+                && !object.Equals(components[0], components[components.Count - 1]))
+            {
+                components.Add(components[0]);
+            }
+
+            Definition.LinePointComponents.SetData(components);
 
             UpdatePreview();
         }
